In the timezone group list, a row can only be opened by double-clicking it. Someone working from the keyboard can reach a row but then has to pick up the mouse to see its timezone or holiday panel. Pressing Enter on the focused row should open it exactly as a double-click does, including doing nothing while the server configuration page has unsaved changes. Enter on a group row, with no row focused, combined with a modifier key, or typed into a text box inside the grid should keep its present meaning. Double-clicking must go on working as it does now.

The only route from a grid row to its panel is `grdTimezone_MouseDoubleClick`. It asks the view for a row handle from the mouse event, and everything after that depends on that handle. The constructor only initialises the fields and calls `InitializeComponent`, and nothing there ties a key to opening a row. So the need is simple: the opening logic is locked inside a method that can only run with a `MouseButtonEventArgs` in hand.

The steps around the hit test do not care about the mouse at all. They check for unsaved server configuration, set the wait cursor, reject `InvalidRowHandle` and group rows, and go on to the tree search. I split the method at that point. The double-click handler keeps only the hit test and passes the handle to `OpenTimezoneRow(int row)`, which holds the rest. Copying the body into a key handler would be quicker, but then the unsaved-changes rule would live in two places, and it is exactly the kind of rule that gets changed in one and forgotten in the other.

One ordering detail shifts with this split. At present the hit test runs after the unsaved-changes check and after the cursor is set; now it runs just before both. It only reads which row lies under the pointer, so the outcome of a double-click is the same. The cursor is still set to the wait shape for a double-click that lands outside any row, because the shared method is called with `InvalidRowHandle` too and does its own filtering.

For the keyboard I subscribe to `PreviewKeyDown` on the grid instead of `KeyDown`. A grid view probably has its own use for Enter, such as moving the focus or starting an edit, and a bubbling handler could arrive after the key has been consumed. The tunnelling event reaches my handler first. The cost is that I must be strict about which presses I take, since anything I mark as handled never gets to the grid. The subscription goes in the constructor straight after `InitializeComponent`, because `grdTimezone` does not exist before that call. The constructor stays parameterless, so `DoorManagement`, which creates the panel with `new pnlTimezoneGroup()`, is not affected.

The handler takes only a plain Enter. Any modifier makes it return early without touching the event. It also returns when the key comes from a `TextBox`, because a grid can host a search box, and Enter there belongs to the text being typed even though a data row may still count as focused behind it. If the view allowed cell editing, an open cell editor would fall under the same rule and Enter would finish the edit first. That seems the right priority, although this list is probably read-only.

The row comes from `View.FocusedRowHandle`, and the handler goes on only for handles of 0 or more. In this grid, data rows are numbered from 0, while group rows, the filter row and `InvalidRowHandle` are all negative. The shared method already skips invalid and group handles, but it does not mention a filter row, and such a row has no id worth searching for. The stricter test also decides whether to set `e.Handled`: Enter on a group row has to pass through untouched so that the grid can do whatever it does with it today.

Take the first row, which has handle 0 and is displayed as "1" in the `rowNo` column. Double-clicking it gives handle 0, which passes both tests and leads to the tree search, before and after. Pressing Enter on it today does not reach any opening code here; with the new handler, `FocusedRowHandle` is 0, the event is marked handled and `OpenTimezoneRow(0)` follows the same path. If the focus is on a group row with handle -1, the handler returns before setting `Handled`, and the grid sees the key as it does now.

When there are unsaved server configuration changes, Enter on a data row is still marked as handled, but `OpenTimezoneRow` falls into the empty branch and nothing opens. I prefer that to letting the grid react, since a key that opens a row at one moment and moves the focus at another would be confusing.

Three comments speak of double-clicks as the only trigger: the file header, the remark in `LoadUI` about setting the panels first, and the one on the unsaved-changes check. They need to speak of opening a row, because the requirement that `LoadUI` runs first now applies to the keyboard as well.

A test should pin down that Enter on a focused data row selects the same tree node and shows the same panel as a double-click on it, for both a timezone and a holiday entry. It should also check that a group row, a modified Enter and Enter from a text box all leave `Handled` false, and that unsaved configuration changes block both routes. The double-click cases, including one on empty space, deserve a check too, since that handler is being reshaped.

@@ -1,7 +1,7 @@
 /*
- * Lists timezone groups in a grid and, on double-click, selects the matching node in the main
- * window's tree and shows either the timezone or the holiday panel for it. LoadUI must run before
- * any double-click, because it stores the two panels that SearchSelectedRowTreeNode later
+ * Lists timezone groups in a grid and, on double-click or Enter, selects the matching node in the
+ * main window's tree and shows either the timezone or the holiday panel for it. LoadUI must run
+ * before any row is opened, because it stores the two panels that SearchSelectedRowTreeNode later
  * displays. LoadUI also rewrites the column headers, but only when the language code differs from
  * the one last applied. The grid rows are fetched on a background worker while the calling thread
  * waits and pumps UI events, so LoadUI returns only after the grid has been filled.
@@ -44,6 +44,8 @@
             this.pnlHoliday = null;
             this._currentLanguageCode = "";
             this.InitializeComponent();
+            // The preview event is used so that Enter is seen before the grid's own key handling.
+            this.grdTimezone.PreviewKeyDown += this.grdTimezone_PreviewKeyDown;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,7 +60,7 @@
             }
             
             // These panels are needed by SearchSelectedRowTreeNode, which calls ShowPanel or
-            // LoadUI on one of them, so they must be set before the grid is double-clicked.
+            // LoadUI on one of them, so they must be set before a grid row is opened.
             this.pnl = pnl;
             this.pnlHoliday = pnlHoliday;
             this.LoadGridViewTimezone();
@@ -121,7 +123,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void grdTimezone_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // While the server configuration page has unsaved changes, a double-click does
+            // A double-click outside any row gives InvalidRowHandle, which OpenTimezoneRow skips.
+            this.OpenTimezoneRow(this.grdTimezone.View.GetRowHandleByMouseEventArgs(e));
+        }
+
+        /// <summary>
+        /// Open the panel that belongs to the given grid row, whether the row was chosen with the
+        /// mouse or with the keyboard
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OpenTimezoneRow(int row)
+        {
+            // While the server configuration page has unsaved changes, opening a row does
             // nothing.
             if (MainWindow.IsServerConfigurationChange()) //represent unsaved data in server configuration page
             {
@@ -130,9 +143,8 @@
             {
                 this.Cursor = System.Windows.Input.Cursors.Wait;
 
-                // Clicks outside a data row give InvalidRowHandle, and group rows are skipped, so
-                // only data rows carrying an id lead to the tree search.
-                int row = this.grdTimezone.View.GetRowHandleByMouseEventArgs(e);
+                // InvalidRowHandle and group rows are skipped, so only data rows carrying an id
+                // lead to the tree search.
                 if (row != GridControl.InvalidRowHandle)
                 {
                     if (!this.grdTimezone.IsGroupRowHandle(row))
@@ -189,6 +201,27 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void grdTimezone_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only a plain Enter opens a row; combinations with a modifier key stay with the grid.
+            if (e.Key != System.Windows.Input.Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // Enter typed into a text box inside the grid, such as a search box, belongs to that
+            // box and not to the focused row behind it.
+            if (e.OriginalSource is System.Windows.Controls.TextBox) return;
+
+            // Data rows have handles from 0 upwards. Group rows, the filter row and
+            // InvalidRowHandle are negative, and Enter is left to the grid for them.
+            int row = this.grdTimezone.View.FocusedRowHandle;
+            if (row < 0) return;
+
+            // Marked as handled even when unsaved changes block the opening, so that the grid
+            // never reacts to the same key press.
+            e.Handled = true;
+            this.OpenTimezoneRow(row);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void grdTimezone_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
             // The rowNo column shows a 1-based position, so row handle 0 is displayed as "1".
